Converting an array of associates between the two models always carries every record across, including those marked Deleted. A caller that only wants current associates has to filter the result itself, and must remember that the array can hold null entries. Callers should be able to ask, in either direction, for deleted associates to be left out while converting. Null entries and the order of the remaining records should be kept, and a null array should still give null. Anyone who does not ask for this must keep getting every record, exactly as today.

Both array overloads do the same thing today. They return null for a null array, allocate a target of source.Length, and fill target[i] from source[i] through the single-object overload. The output length therefore always equals the input length, and nothing in the loop looks at what a record contains. An associate marked Deleted takes its slot like any other, and the caller has no way to say that it does not want it.

That is a reasonable default for a converter, but Deleted is part of what an associate is, and a list of associates is the kind of thing that gets offered as a choice of people. A caller who wants only current ones has to go over the result again, and a careless filter that reads Deleted on every element fails on the null slots this code deliberately preserves. The array conversion already visits each element once and knows about those nulls, so it is the natural place for the choice.

I want the choice to be explicit at the call, so I give each direction an array overload that takes a bool named includeDeleted. The existing one-argument overloads stay with their signatures and pass true. I considered adding an optional parameter to the existing methods instead, but that changes the compiled signature, so an assembly built against the old one would stop finding it, and method-group uses could stop compiling. A separate overload avoids both problems and still leaves a single loop per direction.

The less obvious question is which object to ask for its Deleted flag. Testing the source element would be cheaper, because a dropped record would never be converted. However, the header comment says CustomConverters receives both objects after the copy, and the final step may overwrite fields on the target. If it touched Deleted, a check on the source could let a record marked deleted into the result, or drop one that comes out as current. Reading the flag on the converted object gives a promise that is easy to state: with includeDeleted false, no returned record is marked Deleted. The price is converting a few records that are then discarded, which I accept.

Since the number of survivors is unknown until the end, the fixed array no longer fits. I collect into a List created with source.Length as its capacity, so it never has to grow, and return ToArray. This needs System.Collections.Generic as an import. Counting survivors first would mean a second pass with the same condition, and resizing an array at the end would work but reads less directly.

Take an input of three slots: A with Deleted false, B with Deleted true, and null. The present loop gives three slots holding converted A, converted B and null. The one-argument call still gives exactly that, because true makes the skip condition false at its first operand. With includeDeleted false the result has two slots, converted A followed by null. If B were the only element, the present code gives an array of length one, and the filtered call gives an empty array rather than null, so null keeps meaning that there was no array at all.

Null entries deserve a deliberate decision. They could be dropped along with the deleted records, but a null is not a deleted associate, and the header comment promises that null elements stay null. Removing them silently would make the option do two things. The condition therefore checks converted for null before reading Deleted, which also prevents a null reference failure on exactly those slots. One consequence remains for anyone passing false: positions no longer line up with the source array once a record is dropped. The comment above the new overload says the array gets shorter, so nobody pairs the two by index without warning.

The header comment needs attention as well. It says arrays are converted slot by slot, which stops being the whole truth once a slot can be left out. I reword it to say that arrays are converted in order, that null elements stay null, and that leaving out deleted records happens only on request.

One assumption should be confirmed when this is built. The condition uses Deleted directly as a boolean on both models. Given its name and the plain assignment the header describes for most fields, it is probably a bool on each side, but if either model declared it differently, the compiler would reject the condition at once rather than let it misbehave.

Tests should cover both directions with the mixed array above, checking that the one-argument call keeps three slots and that false yields A and null in that order. A null array should give null with either value of the option, and an array holding only deleted records should give an empty array when they are excluded. Passing true explicitly should match the one-argument call. If CustomConverters does change Deleted anywhere, a case for that would pin down that the converted flag decides.

@@ -3,8 +3,10 @@
  * in both directions. Most fields are plain assignments. Only Type goes through a further
  * ToServices82 or FromServices82 overload, because the two models use different types for it.
  * After the copy, CustomConverters receives both objects as a final step. Null inputs return null,
- * and arrays are converted slot by slot, so null elements stay null.
+ * and arrays are converted in order, so null elements stay null. Callers converting an array can
+ * ask for records marked Deleted to be left out. Unless they do, every record is kept.
  */
+using System.Collections.Generic;
 using Netserver.Soap.Services82.Document;
 using UserType = Netserver.Soap.Services82.Document.UserType;
 
@@ -64,28 +66,55 @@
 
         public static Associate[] ToServices82(this ZenreTix.CRM.Services.Associate[] source)
         {
+            return source.ToServices82(true);
+        }
+
+        // With includeDeleted set to false, records marked Deleted are left out and the returned
+        // array gets shorter. Null entries are not deleted records, so they are kept either way.
+        public static Associate[] ToServices82(this ZenreTix.CRM.Services.Associate[] source, bool includeDeleted)
+        {
             if (source == null)
                 return null;
 
             // Each element goes through the single-object overload, so null entries map to null
-            // and the order is preserved.
-            var target = new Associate[source.Length];
-            for (var i = 0; i < source.Length; i++)
-                target[i] = source[i].ToServices82();
+            // and the order is preserved. Deleted is read from the converted object, because
+            // CustomConverters can overwrite the value that was copied from the source.
+            var target = new List<Associate>(source.Length);
+            foreach (var associate in source)
+            {
+                var converted = associate.ToServices82();
+                if (!includeDeleted && converted != null && converted.Deleted)
+                    continue;
 
-            return target;
+                target.Add(converted);
+            }
+
+            return target.ToArray();
         }
 
         public static ZenreTix.CRM.Services.Associate[] FromServices82(this Associate[] source)
         {
+            return source.FromServices82(true);
+        }
+
+        // Treats includeDeleted and null entries the same way as the ToServices82 array overload.
+        public static ZenreTix.CRM.Services.Associate[] FromServices82(this Associate[] source, bool includeDeleted)
+        {
             if (source == null)
                 return null;
 
-            var target = new ZenreTix.CRM.Services.Associate[source.Length];
-            for (var i = 0; i < source.Length; i++)
-                target[i] = source[i].FromServices82();
+            var target = new List<ZenreTix.CRM.Services.Associate>(source.Length);
+            foreach (var associate in source)
+            {
+                // Checked after conversion for the same reason as in ToServices82.
+                var converted = associate.FromServices82();
+                if (!includeDeleted && converted != null && converted.Deleted)
+                    continue;
 
-            return target;
+                target.Add(converted);
+            }
+
+            return target.ToArray();
         }
     }
 }
